Asking for the hardware configuration while its window is already open puts a second, independent window on screen, and it is easy to lose track of which one holds the edits. The window that is already open should come to the front instead, even if it was minimised.

The comment above ShowHardwareConfigForm already promises this: it says the dialog is fetched to the foreground if it is already open. The method does not do that. It goes straight to the wait cursor, gathers the desk state, builds a dialog and ends in form.Show(this). Because that call returns at once and the main form stays usable, nothing stops a second request while the first dialog is still up. The method keeps no reference to the dialog, so the next call does not know about it.

I keep the last shown dialog in a field and check it before any other work. Making the dialog modal would also prevent duplicates, but it would block the main form, which the present code deliberately avoids. I test IsDisposed rather than clearing the field when the dialog closes: a modeless form is disposed on closing, so the closing path needs no change. The cost is that a closed dialog stays referenced until the next one is opened, which is acceptable for a single form.

The field is assigned after Show, not before. If Show throws, the field does not point at a dialog that never appeared, and if the dialog closes itself while loading, it is already disposed and the next request opens a fresh one. A minimised dialog needs its WindowState set back to Normal, because Activate alone does not restore it. The early return also means that a repeated request takes no new desk snapshot while someone is editing, which is what I want, since the open dialog keeps its contents.

Take two requests in a row without closing anything: today they give two dialogs, afterwards one dialog that is activated the second time. Open, close, open again gives a new dialog both before and after, because IsDisposed is true on the second request. A test should pin down both sequences by counting the forms owned by the main form, plus the minimised case, where WindowState should end up as Normal.

@@ -137,9 +137,24 @@
             toolStripM1VolumeView1.LevelRight = right;
         }
 
+        // The hardware dialog shown last. It is disposed once the user has closed it.
+        private EnigmaHardwareConig.HardwareConfig openHardwareConfigForm = null;
+
         // Hardware Konfigurationsdialog aufrufen und anzuzeigen, wenn schon offen, auf vordergrund holen
         private void ShowHardwareConfigForm()
         {
+            // Only one dialog at a time: an open one is restored and activated, and keeps its
+            // unsaved edits.
+            if (openHardwareConfigForm != null && !openHardwareConfigForm.IsDisposed)
+            {
+                if (openHardwareConfigForm.WindowState == FormWindowState.Minimized)
+                {
+                    openHardwareConfigForm.WindowState = FormWindowState.Normal;
+                }
+                openHardwareConfigForm.Activate();
+                return;
+            }
+
             // Shows a wait cursor while the desk state is gathered and the dialog is built. The
             // dialog is modeless, and its result is applied in FormHardwareConfig_FormClosed.
             Cursor.Current = Cursors.WaitCursor;
@@ -162,6 +177,8 @@
             // Show(this) returns at once with the main form as owner, so this method does not wait
             // for a dialog result.
             form.Show(this);
+            // Remembered only after Show succeeded, so a dialog that failed to open blocks nothing.
+            openHardwareConfigForm = form;
 
             Cursor.Current = Cursors.Default;
         }
